The collect_001 holder hands out its tables but answers no questions about them. Code that has a number of matches must pick between X1 and X5 by hand, and code that has a fixed value's name must compare both name columns itself. Every caller also has to deal with tables or rows that are absent.

Let callers ask the holder by id for tokens, a named fixed value, a symbol's picture and shift, the pay for a count, and whether a wheel form exists. Missing data must be distinguishable from a zero. Zero matches pay nothing, and impossible counts are an error. A pay row should also list its paying counts. Existing access stays as it is.

The holder is a set of lazily fetched tables and little else. Its properties return a nested table, or null when the lookup gives nothing usable, and its ITable side is deliberately inert: the indexer returns NullableRow.Instance for every id. So anyone who wants one number has to go through a property, cope with null, find the row, cope with a missing row, and only then read a column.

The last step is the awkward one for pays. The columns X1 to X5 sit at indices 1 to 5, so the digit in the property name is really data. A caller holding a count of 4 cannot use it to reach X4 without a switch or a chain of conditions. That mapping belongs beside the columns, where the digits are declared, and not in each piece of code that evaluates a result.

The fixed rows have the same problem in another shape. B and C each pair a float with a name string, so the name is what identifies the value. To get the value called "major", a caller has to compare BName, then CName, and remember which float goes with which. Picking the wrong partner compiles cleanly and gives a believable number, so the pairing should be written once.

I split the work into two layers. The rows learn what their own columns mean: a pay row turns a count into a pay, and a fixed row turns a name into a value. The holder then adds lookups by id on top, because it already knows where each table comes from. Doing everything on the holder would leave someone who already has a row with the old problem, and doing everything on rows would leave the null handling with every caller.

The inert ITable indexer might look like the natural place for lookups by id, but I leave it alone. One id means something different in each nested table, so a single indexer could not tell which table is meant. The separate methods each name the table they ask. The explicit ITable members keep their behaviour, and I only reword the indexer's comment so that it speaks of ITable access, since the holder can now reach nested rows by another route.

The holder lookups report success as a bool and deliver the value through an out parameter. Returning a bare 0 for absent data would be simpler, but 0 is a legitimate pay and could be a legitimate PicIndex. A caller needs to tell "this symbol pays nothing for two" from "the pay table is not there yet". The wheel form lookup is the exception: its rows carry only an Id, so a plain yes or no is everything that table can say.

Take a pay row with X1 and X2 at 0, X3 at 5, X4 at 20 and X5 at 100. Today a count of 4 yields nothing by itself; the caller must know to read X4. With the new method GetPay(4) returns 20, GetPay(2) returns 0, and GetPayingCounts returns 3, 4 and 5. That list is useful for showing a pay table, where counts that never pay are normally left out.

The ends of the count range need a decision. Zero matches is an ordinary outcome, so GetPay(0) returns 0 and does not force a check on the caller. A negative count or a 6 has no column and cannot be a sensible question, so it throws ArgumentOutOfRangeException. Clamping 6 to X5 would be the quiet alternative, but it would turn a counting mistake into a payout. One consequence is that the holder's pay lookup only notices a bad count once it has found a row; with no row it simply returns false.

For fixed rows, take BName "mini" with BValue 10 and CName "major" with CValue 50. FindValue("major", ...) gives true and 50, while "grand" gives false and 0. The comparison is exact and case sensitive, because these are identifiers from data. If a row carries the same name twice, B wins because it is checked first. A null name matches nothing, which matters because a row with an empty name column could otherwise match a null argument and return a value nobody named.

Reaching a nested row needs some care. The members I can rely on are the ones ITable declares, ContainsRow and the id indexer, so one private helper views a nested table as ITable and asks it through those. It calls ContainsRow before indexing, and casts the row with as, so a NullableRow placeholder comes out as null and never as a real row. The nested tables probably implement ITable through TableBase, but that still has to be confirmed against the engine, because otherwise every lookup would report absence.

The helper takes the result of the existing properties, so it inherits their retry behaviour. If a table is absent on one call, the property does not keep that null, and a later call looks again. A caller may therefore get false early and true once the table is available. I extend the comment on the properties to say so, since the lookups now depend on it.

Two comments would otherwise be wrong or thin. The one on symbol rows claims that nothing in the holder reads them, which stops being true once the holder returns PicIndex and SameShift together. The header should mention the lookups too, and say that tables with Json columns stay with the caller. I do not add lookups for those: the meaning of their Json is not settled here, and guessing its shape would be worse than leaving it alone.

Nothing existing changes shape. The columns keep their JsonName indices, so the data format is untouched, and I add methods and constants to the rows and tables but no new properties, to avoid giving the deserializer anything extra to consider. The settings code that obtains this holder does so by casting the result of GetTable for "#collect_001" and keeping it, and that still works because the class and its interface are the same.

Tests should pin each count from 1 to 5 to its column using five distinct values, so that a swapped pair would show. They should check that -1 and 6 throw, and that a row of zeros has no paying counts. For fixed rows they should cover both names, an unknown name, a null name against an empty column, and a duplicated name. On the holder, the important cases are an absent table, an absent id, and a present row whose pay is 0, where the result must be true with 0 and not false.

@@ -4,8 +4,10 @@
  * values X1 to X5, a wheel form holding only ids, and wheel client symbol lists. Each property
  * fetches its table from TableManager under a #collect_001# key the first time it is read and then
  * reuses the cached field. The tables share no state, and nothing here cross-references them.
- * Through ITable the holder exposes no rows.
+ * Through ITable the holder exposes no rows. The Lookups region answers by id for the tables with
+ * plain columns; tables with Json columns are left to the caller.
  */
+using System.Collections.Generic;
 using Engine.TableV3;
 
 namespace Common.Settings.TablesV3
@@ -43,7 +45,8 @@
                 #region Serialize Fields
                 /// <summary>
                 /// Uses the same column layout as the fixed tables in the baccarat and collect_054
-                /// holders: B and C each pair a float value with a name string.
+                /// holders: B and C each pair a float value with a name string. FindValue goes from
+                /// a name to its value.
                 /// </summary>
                 [JsonName(0)]
                 public override int Id { get; set; }
@@ -56,6 +59,29 @@
                 [JsonName(4)]
                 public string CName { get; set; }
                 #endregion
+                
+                #region Methods
+                /// <summary>
+                /// Finds the value paired with a name by exact, case sensitive match. B is checked
+                /// before C, so B wins if both carry the same name. A null name matches nothing,
+                /// even where a name column is empty.
+                /// </summary>
+                public bool FindValue(string name, out float value)
+                {
+                    if (name != null && BName == name)
+                    {
+                        value = BValue;
+                        return true;
+                    }
+                    if (name != null && CName == name)
+                    {
+                        value = CValue;
+                        return true;
+                    }
+                    value = 0f;
+                    return false;
+                }
+                #endregion
             }
             #endregion
         }
@@ -96,8 +122,8 @@
                 [JsonName(0)]
                 public override int Id { get; set; }
                 /// <summary>
-                /// Symbol rows give each Id an integer PicIndex and SameShift, and nothing in this
-                /// holder reads them.
+                /// Symbol rows give each Id an integer PicIndex and SameShift. The holder returns
+                /// both together from TryGetSymbolPicture and does not interpret them.
                 /// </summary>
                 [JsonName(1)]
                 public int PicIndex { get; set; }
@@ -112,14 +138,21 @@
         #region PayTable
         public class PayTable : TableBase<PayTable.Row>
         {
-            #region Row
-            public class Row : TableRowBase
-            {
-                #region Serialize Fields
-                [JsonName(0)]
-                public override int Id { get; set; }
-                /// <summary>
-                /// X1 to X5 sit at JsonName indices 1 to 5, matching their digits.
+            /// <summary>
+            /// The lowest and highest counts that have a pay column, X1 and X5.
+            /// </summary>
+            public const int MinPayCount = 1;
+            public const int MaxPayCount = 5;
+            
+            #region Row
+            public class Row : TableRowBase
+            {
+                #region Serialize Fields
+                [JsonName(0)]
+                public override int Id { get; set; }
+                /// <summary>
+                /// X1 to X5 sit at JsonName indices 1 to 5, matching their digits. GetPay picks
+                /// the column for a count.
                 /// </summary>
                 [JsonName(1)]
                 public float X1 { get; set; }
@@ -132,6 +165,44 @@
                 [JsonName(5)]
                 public float X5 { get; set; }
                 #endregion
+                
+                #region Methods
+                /// <summary>
+                /// Returns the pay for a count of matches. No matches pay 0; a negative count or
+                /// one above MaxPayCount has no column and throws.
+                /// </summary>
+                public float GetPay(int count)
+                {
+                    switch (count)
+                    {
+                        case 0: return 0f;
+                        case 1: return X1;
+                        case 2: return X2;
+                        case 3: return X3;
+                        case 4: return X4;
+                        case 5: return X5;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("count", count, "Count must be from 0 to " + MaxPayCount + ".");
+                    }
+                }
+                
+                /// <summary>
+                /// Lists the counts whose pay is above 0 in ascending order. The list is empty if
+                /// the row never pays.
+                /// </summary>
+                public List<int> GetPayingCounts()
+                {
+                    List<int> counts = new List<int>();
+                    for (int count = MinPayCount; count <= MaxPayCount; count++)
+                    {
+                        if (GetPay(count) > 0f)
+                        {
+                            counts.Add(count);
+                        }
+                    }
+                    return counts;
+                }
+                #endregion
             }
             #endregion
         }
@@ -143,6 +214,7 @@
             #region Row
             /// <summary>
             /// Rows of the wheel form table carry only an Id, so no other column is deserialized.
+            /// HasWheelForm on the holder tells whether an Id is among them.
             /// </summary>
             public class Row : TableRowBase
             {
@@ -187,7 +259,8 @@
         #region Properties
         /// <summary>
         /// The as cast gives null if TableManager returns nothing or another type. Null is not
-        /// stored as a result, so each read retries until a lookup succeeds.
+        /// stored as a result, so each read retries until a lookup succeeds. The by-id lookups read
+        /// these properties and so retry in the same way.
         /// </summary>
         public CollectTable Collect { get { return _collect ?? (_collect = TableManager.GetTable("#collect_001#collect") as CollectTable); } }
         public FixedTable Fixed { get { return _fixed ?? (_fixed = TableManager.GetTable("#collect_001#fixed") as FixedTable); } }
@@ -198,9 +271,69 @@
         public WheelClientTable WheelClient { get { return _wheelClient ?? (_wheelClient = TableManager.GetTable("#collect_001#wheel_client") as WheelClientTable); } }
         #endregion
         
+        #region Lookups
+        /// <summary>
+        /// Gets the token count of a collect row. Like the other TryGet lookups here, it returns
+        /// false and gives 0 if the table or the row is absent, so a stored 0 can be told apart.
+        /// </summary>
+        public bool TryGetTokens(int id, out int tokens)
+        {
+            CollectTable.Row row = FindRow<CollectTable.Row>(Collect, id);
+            tokens = row == null ? 0 : row.Tokens;
+            return row != null;
+        }
+        
+        /// <summary>
+        /// Gets the B or C value that carries the given name. An unknown name also returns false.
+        /// </summary>
+        public bool TryGetFixedValue(int id, string name, out float value)
+        {
+            value = 0f;
+            FixedTable.Row row = FindRow<FixedTable.Row>(Fixed, id);
+            return row != null && row.FindValue(name, out value);
+        }
+        
+        public bool TryGetSymbolPicture(int id, out int picIndex, out int sameShift)
+        {
+            SymbolTable.Row row = FindRow<SymbolTable.Row>(Symbol, id);
+            picIndex = row == null ? 0 : row.PicIndex;
+            sameShift = row == null ? 0 : row.SameShift;
+            return row != null;
+        }
+        
+        /// <summary>
+        /// Gets the pay of a row for a count of matches. Once the row is found, a count without a
+        /// pay column throws as in PayTable.Row.GetPay.
+        /// </summary>
+        public bool TryGetPay(int id, int count, out float pay)
+        {
+            PayTable.Row row = FindRow<PayTable.Row>(Pay, id);
+            pay = row == null ? 0f : row.GetPay(count);
+            return row != null;
+        }
+        
+        public bool HasWheelForm(int id)
+        {
+            return FindRow<WheelFormTable.Row>(WheelForm, id) != null;
+        }
+        
+        /// <summary>
+        /// Returns null if the table is absent, lacks the id or yields a placeholder row.
+        /// </summary>
+        private static TRow FindRow<TRow>(object table, int id) where TRow : class
+        {
+            ITable rows = table as ITable;
+            if (rows == null || !rows.ContainsRow(id))
+            {
+                return null;
+            }
+            return rows[id] as TRow;
+        }
+        #endregion
+        
         #region Methods
         /// <summary>
-        /// Returns NullableRow.Instance for every id, so asking the holder for a row never reaches
+        /// Returns NullableRow.Instance for every id, so asking for a row through ITable never reaches
         /// the nested tables.
         /// </summary>
         ITableRow ITable.this[int id] { get { return NullableRow.Instance; } }
